The ranking screen repeats itself in several spots. The same PlayerPrefs key strings are typed by hand more than once. The fallback name "Samurai" appears twice. The two label styles are built line by line in the same way. The player id and player name are each loaded through an if/else. Each ranking row is drawn twice, once per style, with only the style different.

I want the same screen, with the same keys, output and behaviour, written so that each of these facts lives in one place. Then a later change to a key, the name fallback or the row layout cannot drift between copies.

Today `Start` builds `myStyle` and `myStyle2` field by field. It creates a `GUIStyle`, sets `normal.textColor` and sets `fontSize`, and it does this twice. Only the colour (white or orange) and the size (30 or 35) differ. A small `MakeStyle(Color,int)` that returns the configured style turns those six lines into two, and the two styles can be compared at a glance.

The PlayerPrefs keys are written as raw literals. "Name" appears in `Start`, twice in `Init` and in `CheckName`. "PlayerID" appears three times in `Init`. "HightScore" appears twice. The misspelling in "HightScore" shows how easily these literals go wrong. If a later edit corrects it in only one of the two places, `HasKey` and `GetString` stop agreeing. I want private constants for the three keys. Their values must stay exactly as they are, misspelling included, because saved data on devices and the score posted to the server rely on them. The fallback "Samurai" is the `stringToEdit` default and also the `else` branch in `Init`, so it gets a constant too.

`Init` loads the player id with an if/else that sets `playerId` in both branches. One branch creates a GUID and stores it; the other reads it back. I can reduce this to "if the key is missing, store a fresh id", followed by a single `playerId = PlayerPrefs.GetString(KEY_PLAYER_ID)`. PlayerPrefs returns a value from `GetString` right after `SetString` in the same run, so on first launch `playerId` still gets the new 32-digit id, and on later launches it gets the stored one. The existing comment about format N and keeping the id stays, because the code it describes is unchanged.

The player name uses the same HasKey/GetString/default pattern. The two-argument `PlayerPrefs.GetString(key, defaultValue)` in UnityEngine, which the file does not use yet, does exactly that. So `playerName` becomes one line with `DEFAULT_NAME` as the fallback. One edge case needs checking: a stored empty name. `CheckName` refuses the empty string, so the screen never stores one. Even if it somehow were stored, both forms return "" because the key exists. Behaviour is identical.

I considered pulling the id logic into its own method as well. After the simplification it is four lines with a comment, so inline reads better and keeps `Init` a straight sequence.

In `OnGUI` the window rectangle computes `Screen.width-60` three times in one expression. A local `windowWidth` makes the expression readable and matches the comment above it ("screen width minus 60 … height is 40% of its width"). The arithmetic stays integer until `*0.4f`, exactly as now. For example, with a 720-pixel-wide screen, `windowWidth` is 660, x is 360 - 330 = 30, and the height is 264. These are the same values the present expression gives.

The ranking loop has the biggest duplication. The `if` on `user_id` draws two `GUI.Label` calls with `myStyle2`, and the `else` draws the same two calls with `myStyle`. The rectangles and texts are character-for-character equal. I choose the style once with a conditional expression and draw the two labels once. The comment "The player's own row is drawn in the larger orange style" still holds and stays above the selection. If someone later moves a label or changes the "SCORE" prefix, only one copy needs editing.

The time formatting currently sits inline in the loop with its explanatory comment. I move it into `FormatTime(float)` next to the other helpers and keep the comment with it, adjusted to describe the parameter as seconds. The loop then reads `FormatTime(float.Parse(...))`. Take the comment's own example, 75.5. `Math.Floor(75.5/60)` is 1, `Math.Floor(75.5%60)` is 15, and `Math.Floor(0.5*100)` is 50, which gives "01:15:50" before and after. A score of 9.25 gives "00:09:25" in both. The format string and the `Math.Floor` calls are copied unchanged, so float rounding quirks stay the same too.

I leave the scroll-view height logic alone. The comment that the height takes effect on the next OnGUI call is still true, since the assignment stays after the loop. `Comp` and `RankComp` are also untouched; `Comp` deliberately ignores `status`, and that is a behaviour, not duplication.

Nothing public changes. The class is still added as a component by type elsewhere in the program. `Comp` and `RankComp` keep their signatures, which `RankingManager` probably uses as callbacks. The new helpers and constants are private or implicitly private, in the file's style of bare methods such as `Init` and `CheckName`.

The PlayerPrefs keys, the GUID format and the value sent through `SetScore` are all unchanged, so the stored format and the server protocol are untouched. `stringToEdit` still starts as "Samurai", now through the constant.

A test for this would use an empty PlayerPrefs. It should check that the first launch shows the name window and that Save with "Samurai" stores "Name". It should check that "PlayerID" then holds a 32-character hex string, and that a second launch reuses the same id. With a `HightScore` of "75.5" and a mocked ranking JSON containing the player's `user_id`, the player's row should use the orange 35-point style and show "SCORE  01:15:50", while other rows use the white 30-point style.

The changes sit in seven places: the field block, the style setup in `Start`, the helper plus the reworked top of `Init`, the high-score lookup, the formatting helper beside `CheckName`'s key, the window rectangle, and the row drawing. All of them serve the same aim, one definition per fact, with the screen's output unchanged.

@@ -3,8 +3,13 @@
 using LitJson;
 
 public class RankingScene : MonoBehaviour {
+	// PlayerPrefs keys; the stored names must stay as they are, or saved data is lost.
+	private const string KEY_NAME = "Name";
+	private const string KEY_PLAYER_ID = "PlayerID";
+	private const string KEY_HIGH_SCORE = "HightScore";
+	private const string DEFAULT_NAME = "Samurai";
 	private UnityEngine.Vector2 scrollPosition = UnityEngine.Vector2.zero;
-	private string stringToEdit = "Samurai";
+	private string stringToEdit = DEFAULT_NAME;
 	private int _selected;
 	private int margin_bottom = 100;
 	private int line_height = 35;
@@ -16,15 +21,11 @@
 	private int scViewHeight = 0;
 	
 	void Start () {
-		myStyle = new GUIStyle();
-		myStyle.normal.textColor = new Color(1.0f,1.0f,1.0f);
-		myStyle.fontSize = 30;	
-		myStyle2 = new GUIStyle();
-		myStyle2.normal.textColor = new Color(1.0f,0.5f,0.0f);
-		myStyle2.fontSize = 35;	
+		myStyle = MakeStyle(new Color(1.0f,1.0f,1.0f),30);
+		myStyle2 = MakeStyle(new Color(1.0f,0.5f,0.0f),35);
 		
 		// Without a saved name, the name window is shown first, and Init waits for Save.
-		if(PlayerPrefs.HasKey("Name"))
+		if(PlayerPrefs.HasKey(KEY_NAME))
 		{
 			Init();
 		}else{
@@ -32,34 +33,32 @@
 		}
 	}
 	
+	// Builds a row style; the two ranking styles differ only in colour and font size.
+	GUIStyle MakeStyle(Color color,int fontSize){
+		GUIStyle style = new GUIStyle();
+		style.normal.textColor = color;
+		style.fontSize = fontSize;
+		return style;
+	}
+	
 	//初期化
 	void Init(){
-		if(!PlayerPrefs.HasKey("PlayerID"))
+		if(!PlayerPrefs.HasKey(KEY_PLAYER_ID))
 		{
 			// The id is created once and kept in PlayerPrefs so later runs post under the same id;
 			// format N gives 32 hex digits with no hyphens.
-			Guid guid = Guid.NewGuid();
-			playerId = guid.ToString("N");
-			PlayerPrefs.SetString("PlayerID",playerId);
-		}else{
-			playerId = PlayerPrefs.GetString("PlayerID");
+			PlayerPrefs.SetString(KEY_PLAYER_ID,Guid.NewGuid().ToString("N"));
 		}
+		playerId = PlayerPrefs.GetString(KEY_PLAYER_ID);
 		
-		string playerName;
-		
-		if(PlayerPrefs.HasKey("Name"))
-		{
-			playerName = PlayerPrefs.GetString("Name");
-		}else{
-			playerName = "Samurai";
-		}
+		string playerName = PlayerPrefs.GetString(KEY_NAME,DEFAULT_NAME);
 		
 	   rnkMng = GetComponent<RankingManager>();
 	
 		// With a saved score, it is posted first, and Comp fetches the list after the post
 		// completes; otherwise the list is fetched at once.
-		if(PlayerPrefs.HasKey("HightScore")){
-			string total_time = PlayerPrefs.GetString("HightScore");
+		if(PlayerPrefs.HasKey(KEY_HIGH_SCORE)){
+			string total_time = PlayerPrefs.GetString(KEY_HIGH_SCORE);
 			rnkMng.SetScore(playerId,total_time,playerName,Comp);
 		}else{
 			rnkMng.GetTop200(RankComp);
@@ -105,13 +104,18 @@
 		}
 	}
 	
+	// score is in seconds; 75.5 shows as 01:15:50 (minutes, seconds, hundredths).
+	string FormatTime(float score){
+		return string.Format("{0:00}:{1:00}:{2:00}",(Math.Floor(score/60)),(Math.Floor(score%60)),(Math.Floor((score%1)*100)));
+	}
+	
 	//名前のチェック
 	bool CheckName(){
 		// Only the empty string is refused; a name of spaces is saved.
 		if(stringToEdit == string.Empty){
 			return false;
 		}else{
-			PlayerPrefs.SetString("Name",stringToEdit);
+			PlayerPrefs.SetString(KEY_NAME,stringToEdit);
 			return true;
 		}
 	}
@@ -121,23 +125,19 @@
 		if(doWindow0){
 			// The window is screen width minus 60, centred horizontally, and its height is 40% of
 			// its width.
-			GUI.Window(0,new Rect(Screen.width/2 - (Screen.width-60)/2,(Screen.height/2)-200,Screen.width-60,(Screen.width-60)*0.4f), DoWindow0, "");
+			int windowWidth = Screen.width-60;
+			GUI.Window(0,new Rect(Screen.width/2 - windowWidth/2,(Screen.height/2)-200,windowWidth,windowWidth*0.4f), DoWindow0, "");
 		}
 		
 		scrollPosition = GUI.BeginScrollView(new Rect(10,10,Screen.width-20,Screen.height-10),scrollPosition,new Rect(0,0,220,scViewHeight));
 		if(jsonData != null){
 		for(int i=0;jsonData.Count > i;i++){
-			// score is a string of seconds; 75.5 shows as 01:15:50 (minutes, seconds, hundredths).
-			float score = float.Parse((string)jsonData[i]["score"]);
-			string time = string.Format("{0:00}:{1:00}:{2:00}",(Math.Floor(score/60)),(Math.Floor(score%60)),(Math.Floor((score%1)*100)));
+			// score is a string of seconds.
+			string time = FormatTime(float.Parse((string)jsonData[i]["score"]));
 			// The player's own row is drawn in the larger orange style.
-			if((string)jsonData[i]["user_id"] == playerId){
-				GUI.Label(new Rect(30,margin_bottom*i,100,20),(i+1)+"位  "+jsonData[i]["name"],myStyle2);
-				GUI.Label(new Rect(50,margin_bottom*i+line_height,100,20),"SCORE  "+time,myStyle2);
-			}else{
-				GUI.Label(new Rect(30,margin_bottom*i,100,20),(i+1)+"位  "+jsonData[i]["name"],myStyle);
-				GUI.Label(new Rect(50,margin_bottom*i+line_height,100,20),"SCORE  "+time,myStyle);
-			}
+			GUIStyle style = ((string)jsonData[i]["user_id"] == playerId) ? myStyle2 : myStyle;
+			GUI.Label(new Rect(30,margin_bottom*i,100,20),(i+1)+"位  "+jsonData[i]["name"],style);
+			GUI.Label(new Rect(50,margin_bottom*i+line_height,100,20),"SCORE  "+time,style);
 		}
 		// The content height is set after drawing, so it takes effect on the next OnGUI call; 10
 		// rows give 10*100+35 = 1035.
